NotificationWindow is harder to read and maintain than it should be. The rule that a button click closes the window by default is spelled out in more than one constructor, and those constructors are scattered around the full one. The body control is held under two names while the window is built, and nothing shows that the window's private state is settled once at construction. Please tidy this up so that the default has a single home and each piece of state has one name and is fixed after construction. Every existing constructor call, and the ViewModel property, must behave exactly as today.

The class offers short constructors in front of one full constructor, which takes closeOnButtonClick and the captions explicitly. The shortest one passes true and null straight to the full one. The one that accepts captions also passes true, and it sits below the full constructor, away from the other short ones. So the decision that a click closes the window by default is written as a bare literal in two separate places. Someone who changes it in one and misses the other gets windows that behave differently depending on whether captions were given.

The smallest cure is to let the shortest constructor go through the captions one with null, and let only the captions one supply true. I move it up beside the shortest so the default and its user sit together. The constructor with the Boolean keeps calling the full one directly, because its caller has already made that choice. I considered optional parameters instead, but callback is the last, required parameter, so they would not suit positional calls, and folding signatures together could break callers in other assemblies that are already built against them.

The new chained call passes null in the fourth position, and two five-argument constructors exist, one with a Boolean there and one with NotificationButtonCaptions. Null does not convert to Boolean, so only the captions constructor applies and there is no ambiguity. The message box service already relies on this when it passes null for both captions and callback. Declaration order plays no part in overload resolution, so moving the constructor is harmless.

To check with values: a call with Warning, YesNo, some arguments and a callback reaches the full constructor today with closeOnButtonClick true and captions null. Afterwards it first enters the captions constructor with null, which adds true, and the full constructor receives the same six values. A call that passes false for the Boolean arrives with false and null captions both before and after, since that constructor is untouched.

The second awkward spot is the body control. The full constructor makes a local called body, sets its DataContext, assigns it to Content and then copies it to a field named NotificationBody, which is also the name of its type. ViewModel then reads that field with a this prefix. I keep one field, called body, and create it with its DataContext already in place before it becomes the Content. The DataContext is therefore still set before Content, as now. The only difference is that the field is filled just before Content rather than just after, and that cannot upset a reader of ViewModel.

I do not remove the VM field, though it looks like a duplicate of ViewModel. The setter on ViewModel replaces only the DataContext, while the click handler is attached to the object in VM. If I derived one from the other, a window whose ViewModel had been replaced would change which object its handler belongs to, and that is a behaviour change, not a tidy-up. The busy indicator writes MainText through ViewModel, and it still reaches the same DataContext object.

All five fields become readonly, since they are meant to be settled when the window is built. This needs no trust on my part: any assignment outside a constructor would stop the build. It does not freeze the objects they refer to, so the message arguments and the body's DataContext can still be written. I also group the three plain copies of parameters before HasCloseButton and Title. Title still comes from Args, and Args is still assigned first, so null arguments fail at the same statement as before. The header comment should describe the route through the captions constructor, so I reword it.

Tests should pin the outcome rather than the chain. Windows built through the shortest and the captions constructors should close after a button is reported, and one built with false should stay open. Another should check that ViewModel returns the view model built from the arguments, and that after assigning a different one it returns that one. These need a Silverlight UI host, so whether the project has a suitable harness still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A child window that shows a NotificationBody bound to a NotificationWindowVM built from the
- * message arguments. Every constructor chains to the full one, with closeOnButtonClick defaulting
- * to true and button captions to null. When the view model reports a button, the result is written
- * into the arguments and the callback runs. The window then closes unless closing on click was
- * turned off. The click handler is detached as soon as the window starts closing.
+ * message arguments. Every constructor ends in the full one, directly or through the one that sets
+ * closeOnButtonClick to true; button captions default to null. When the view model reports a
+ * button, the result is written into the arguments and the callback runs. The window then closes
+ * unless closing on click was turned off. The click handler is detached as soon as the window
+ * starts closing.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,11 @@
     {
         #region Fields
 
-        NotificationWindowVM VM;
-        private bool closeOnClick;
-        private INotificationMessageArgs Args;
-        private Action<INotificationMessageArgs> Callback;
-        private NotificationBody NotificationBody;
+        private readonly NotificationWindowVM VM;
+        private readonly bool closeOnClick;
+        private readonly INotificationMessageArgs Args;
+        private readonly Action<INotificationMessageArgs> Callback;
+        private readonly NotificationBody body;
 
         #endregion
 
@@ -37,7 +38,13 @@
         }
 
         public NotificationWindow(NotificationMessageType msgType, NotificationMessageButtons msgButtons, INotificationMessageArgs messageArgs, Action<INotificationMessageArgs> callback) :
-            this(msgType, msgButtons, messageArgs, true, null, callback) { }
+            this(msgType, msgButtons, messageArgs, null, callback) { }
+
+        /// <summary>
+        /// The one place that makes a button click close the window by default.
+        /// </summary>
+        public NotificationWindow(NotificationMessageType msgType, NotificationMessageButtons msgButtons, INotificationMessageArgs messageArgs, NotificationButtonCaptions notificationButtonCaptions, Action<INotificationMessageArgs> callback) :
+            this(msgType, msgButtons, messageArgs, true, notificationButtonCaptions, callback) { }
 
         public NotificationWindow(NotificationMessageType msgType, NotificationMessageButtons msgButtons, INotificationMessageArgs messageArgs, Boolean closeOnButtonClick, Action<INotificationMessageArgs> callback) :
             this(msgType, msgButtons, messageArgs, closeOnButtonClick, null, callback) { }
@@ -50,25 +57,20 @@
             }
 
             Args = messageArgs;
+            Callback = callback;
+            closeOnClick = closeOnButtonClick;
             HasCloseButton = false;
-            Callback = callback;
 
             // messageArgs must not be null. Its title and texts are copied here, so later changes
             // to the arguments do not reach the window or the view.
             Title = Args.Title;
-            closeOnClick = closeOnButtonClick;
 
             VM = new NotificationWindowVM(msgType, msgButtons, Args.MainText, Args.SecondaryText, notificationButtonCaptions);
             VM.ButtonClicked += VM_ButtonClicked;
 
-            NotificationBody body = new NotificationBody();
-            body.DataContext = VM;
+            body = new NotificationBody { DataContext = VM };
             Content = body;
-            NotificationBody = body;
         }
-
-        public NotificationWindow(NotificationMessageType msgType, NotificationMessageButtons msgButtons, INotificationMessageArgs messageArgs, NotificationButtonCaptions notificationButtonCaptions, Action<INotificationMessageArgs> callback) :
-            this(msgType, msgButtons, messageArgs, true, notificationButtonCaptions, callback) { }
 
         /// <summary>
         /// Reads and writes the body's DataContext, not the VM field that the click handler is
@@ -76,8 +78,8 @@
         /// </summary>
         public NotificationWindowVM ViewModel
         {
-            set { this.NotificationBody.DataContext = value; }
-            get { return this.NotificationBody.DataContext as NotificationWindowVM; }
+            set { body.DataContext = value; }
+            get { return body.DataContext as NotificationWindowVM; }
         }
 
         /// <summary>
